The friend profile panel spells out its six recipe food categories again in each place that needs them: resetting the cook-point groups, reading expert experience for the friend and for the player, zeroing what was not reported, and ordering the rows. Row drawing is also written twice with identical results, and the expert title ids exist in two copies. Adding or reordering a category means finding every spot, and a missed one goes unnoticed. Please have category order, server numbering, title ids and row drawing each defined once. Everything the panel stores and shows must stay exactly as it is.

The panel knows about six food categories, and that knowledge is scattered. `recipeFoodCategoryList` already holds them in row order, yet the code around it does not rely on it. `ClearRecipeCookPointData` adds six keys by hand, `SetRecipeInfo` builds the same six as a list and again as a local array, and two switches translate server numbers 1 to 6 into those same six values. A further switch exists only to set a category to zero.

The cost is in what happens on the next change. If a seventh category arrives, or two rows swap, each of these places has to be changed in step. Nothing ties them together, so the compiler accepts a half-finished job. Forgetting the switch in the expert response handler would silently skip the player's own experience for that category, while the friend rows might look right. That is an unpleasant mismatch to track down.

The zero-filling switch is the plainest case. It looks at `list[j]` and, for `Soup`, passes `Soup` with `0f`; for `Dessert`, it passes `Dessert` with `0f`. Every case hands over the value it just matched. Since the list only ever contains the six known categories, passing `list[j]` straight through has the same effect.

Row drawing is duplicated in full. `SetRecipeInfo` asks whether `_list` has entries and then runs one of two loops that read the same getters and write the same four widgets, with only the variable names differing. By that point the missing categories have been stored as zero, so the stored values are complete either way. The condition decides nothing, and one loop is enough.

I make `recipeFoodCategoryList` the single source. Its order already matches both needs: entry 0 is the first row and also server number 1, and entry 5 is the last row and server number 6. I state that double role in its comment, because someone reordering rows for looks would otherwise also change how server entries are read. It becomes static and read-only, since it is fixed data and the lookup built on it needs no instance.

The translation from server number goes into a small private method, `GetRecipeFoodCategory`. It returns `Empty` for anything below 1 or above the array length, and otherwise the entry at the number minus one. I prefer this to casting the number directly to the enum. The enum's underlying values may or may not match the numbering, and the existing switches deliberately avoid assuming that they do.

I also consider a dictionary from number to category. It would be a second table to keep in step with the row order, which is the very problem I want to get rid of. The numbering is contiguous from 1, so an array position expresses it completely. If the numbering ever has gaps, the method is the one place to change.

Take a response with a single entry, number 3 and experience 30. Under the present lines the switch picks `Main_1`, takes it out of the pending list, stores 30, and the other five are set to 0. Under the new lines 3 passes the range check, index 2 gives `Main_1`, the same removal and store happen, and the same five remain to be zeroed. If the stored maximum is 120 and the current value reads 30, the third row shows a fill of 0.25 and the text "30 / 120" in both versions.

Now take an entry with number 7, or 0. Today no case matches, the category stays `Empty`, and the entry is skipped without touching the pending list. With the new method 7 is above the length of 6 and 0 is below 1, so both give `Empty` and the same check skips them. In `SetRecipeInfo` I put the removal from the pending list inside that check, so an unknown number still cannot affect which categories get zeroed.

Repeated entries behave the same too. If number 2 appears twice, the second attempt to remove `Soup` finds nothing, which `List.Remove` tolerates, and the later experience value overwrites the earlier one. A null or empty `_list` never enters the reading loop, so all six categories are zeroed and the rows are then drawn from those values. The pending list has to be a fresh copy, because removing from shared data would damage the next call; the `List` constructor that takes a collection makes that copy.

Drawing one row moves into `ShowRecipeRow`, which takes the row's widgets and its category. The level text, the slider ratio, the experience text with its truncated maximum and the title lookup are carried over unchanged. I deliberately add no clamping for the level: the title array still needs a level from 0 to 10, and altering that would be a different decision. The comment on the title ids names the method that indexes them, so it has to follow the move, as does the comment on the row class.

`SetRecipe` carries a local copy of the eleven title ids, and nothing in the method reads it before it ends. Keeping it would undermine having the titles defined once, because someone adding an expert level could update the wrong copy. I drop that copy and leave the other local array of ids alone, since it is not a duplicate of the titles. The method stays public and still has no visible effect, so anything that calls it is unaffected.

For callers nothing moves. The panel manager passes the `ExpertExpList` of a response into `SetRecipeInfo`, and separately sets `WaiterId` and various header texts; the signature and the results stay the same. `RecipeCookPointDataDic` still gets the same six keys with empty lists, in the same order. `RecipeInfo` may still hold at most six rows, because indexing the shared array fails past its end just as the local array does.

Tests should pin the number translation first: 1 to 6 give the categories in order, and 0 and 7 give `Empty`. Next comes `SetRecipeInfo` with null, with one entry, with a repeated entry and with an unknown number, checking both stored values and row texts. Calling it twice in a row with different lists matters as well, since that would expose a pending list that shares storage with the category array. Last, the cook-point reset should leave exactly six empty groups.

@@ -8,6 +8,8 @@
  * rebuilds the static cook-point dictionary and closes the loading panel, which raises "close
  * loading" and refreshes the widgets again. The static s_chefUI and s_waiterUI are copied in
  * Initialize, so the static SetChef and SetWaiter depend on Initialize having run first.
+ * recipeFoodCategoryList is the single definition of the food categories: the row order, the
+ * server numbering and the cook-point groups all follow it.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     private const uint STRING_INDEX_COUNT = 1010004u;
     private const float CHARACTER_START_ANIMATION_PLAY_TIME = 2f;
     /// <summary>
-    /// String-table ids indexed directly by a friend's recipe expert level in SetRecipeInfo, so
+    /// String-table ids indexed directly by a friend's recipe expert level in ShowRecipeRow, so
     /// that level must stay within 0 to 10 for this eleven-entry array.
     /// </summary>
     private uint[] recipe_expert_title_list = new uint[]
@@ -168,7 +170,7 @@
     }
 
     /// <summary>
-    /// One row per food category; SetRecipeInfo writes the expert title into Title[0].
+    /// One row per food category; ShowRecipeRow fills it and writes the expert title into Title[0].
     /// </summary>
     [Serializable]
     public class RecipeUI
@@ -185,9 +187,11 @@
     }
 
     /// <summary>
-    /// The six food categories in the row order used for RecipeInfo.
-    /// </summary>
-    private Cook2.CRecipeFoodCategory[] recipeFoodCategoryList = new Cook2.CRecipeFoodCategory[6]
+    /// The six food categories. The order has two meanings: entry i is shown in RecipeInfo row i,
+    /// and it is the category the server sends as number i + 1. Reordering the entries therefore
+    /// also changes how server data is read.
+    /// </summary>
+    private static readonly Cook2.CRecipeFoodCategory[] recipeFoodCategoryList = new Cook2.CRecipeFoodCategory[6]
     {
         Cook2.CRecipeFoodCategory.Appetizer,
         Cook2.CRecipeFoodCategory.Soup,
@@ -238,12 +242,23 @@
     private void ClearRecipeCookPointData()
     {
         RecipeCookPointDataDic.Clear();
-        RecipeCookPointDataDic.Add(Cook2.CRecipeFoodCategory.Appetizer, new List<GameProtocol.NRecipeCookPointData>());
-        RecipeCookPointDataDic.Add(Cook2.CRecipeFoodCategory.Soup, new List<GameProtocol.NRecipeCookPointData>());
-        RecipeCookPointDataDic.Add(Cook2.CRecipeFoodCategory.Main_1, new List<GameProtocol.NRecipeCookPointData>());
-        RecipeCookPointDataDic.Add(Cook2.CRecipeFoodCategory.Main_2, new List<GameProtocol.NRecipeCookPointData>());
-        RecipeCookPointDataDic.Add(Cook2.CRecipeFoodCategory.Dessert, new List<GameProtocol.NRecipeCookPointData>());
-        RecipeCookPointDataDic.Add(Cook2.CRecipeFoodCategory.Beverage, new List<GameProtocol.NRecipeCookPointData>());
+        for (int i = 0; i < recipeFoodCategoryList.Length; i++)
+        {
+            RecipeCookPointDataDic.Add(recipeFoodCategoryList[i], new List<GameProtocol.NRecipeCookPointData>());
+        }
+    }
+
+    /// <summary>
+    /// Translates the category number of a server entry. Example: 1 gives Appetizer and 6 gives
+    /// Beverage. Any number outside 1 to 6 gives Empty, which callers treat as "skip this entry".
+    /// </summary>
+    private static Cook2.CRecipeFoodCategory GetRecipeFoodCategory(int _number)
+    {
+        if (_number < 1 || _number > recipeFoodCategoryList.Length)
+        {
+            return Cook2.CRecipeFoodCategory.Empty;
+        }
+        return recipeFoodCategoryList[_number - 1];
     }
 
     protected override void Initialize()
@@ -361,20 +376,6 @@
             4030016u,
             4030017u
         };
-        uint[] array2 = new uint[]
-        {
-            4030000u,
-            4030001u,
-            4030002u,
-            4030003u,
-            4030004u,
-            4030005u,
-            4030006u,
-            4030007u,
-            4030008u,
-            4030009u,
-            4030010u
-        };
     }
 
     /// <summary>
@@ -387,51 +388,19 @@
         Single.User.ClearFriendExp();
         // Categories not yet reported; each one is removed as its entry arrives, and whatever
         // remains afterwards is zero-filled.
-        List<Cook2.CRecipeFoodCategory> list = new List<Cook2.CRecipeFoodCategory>();
-        list.Add(Cook2.CRecipeFoodCategory.Appetizer);
-        list.Add(Cook2.CRecipeFoodCategory.Soup);
-        list.Add(Cook2.CRecipeFoodCategory.Main_1);
-        list.Add(Cook2.CRecipeFoodCategory.Main_2);
-        list.Add(Cook2.CRecipeFoodCategory.Dessert);
-        list.Add(Cook2.CRecipeFoodCategory.Beverage);
+        // This is a copy, so removing from it leaves recipeFoodCategoryList intact.
+        List<Cook2.CRecipeFoodCategory> list = new List<Cook2.CRecipeFoodCategory>(recipeFoodCategoryList);
         if (_list != null && _list.Count > 0)
         {
             for (int i = 0; i < _list.Count; i++)
             {
-                Cook2.CRecipeFoodCategory cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Empty;
                 GameProtocol.NExpertExpData nExpertExpData = _list[i];
-                // Wire values 1 to 6 map to the six categories. Any other value leaves the
-                // category Empty, so the entry is skipped. Removing a category that is already
-                // gone from the list does nothing.
-                switch ((int)nExpertExpData.RecipeFoodCategory)
-                {
-                    case 1:
-                        cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Appetizer;
-                        list.Remove(Cook2.CRecipeFoodCategory.Appetizer);
-                        break;
-                    case 2:
-                        cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Soup;
-                        list.Remove(Cook2.CRecipeFoodCategory.Soup);
-                        break;
-                    case 3:
-                        cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Main_1;
-                        list.Remove(Cook2.CRecipeFoodCategory.Main_1);
-                        break;
-                    case 4:
-                        cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Main_2;
-                        list.Remove(Cook2.CRecipeFoodCategory.Main_2);
-                        break;
-                    case 5:
-                        cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Dessert;
-                        list.Remove(Cook2.CRecipeFoodCategory.Dessert);
-                        break;
-                    case 6:
-                        cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Beverage;
-                        list.Remove(Cook2.CRecipeFoodCategory.Beverage);
-                        break;
-                }
+                Cook2.CRecipeFoodCategory cRecipeFoodCategory = GetRecipeFoodCategory((int)nExpertExpData.RecipeFoodCategory);
+                // An unknown number gives Empty, so the entry is skipped. Removing a category that
+                // is already gone from the list does nothing.
                 if (!cRecipeFoodCategory.Equals(Cook2.CRecipeFoodCategory.Empty))
                 {
+                    list.Remove(cRecipeFoodCategory);
                     Single.User.SetRecipeExpertFriendExp(cRecipeFoodCategory, nExpertExpData.Exp);
                 }
             }
@@ -439,71 +408,32 @@
         // With a null or empty _list, all six categories are set to 0 here.
         for (int j = 0; j < list.Count; j++)
         {
-            switch (list[j])
-            {
-                case Cook2.CRecipeFoodCategory.Appetizer:
-                    Single.User.SetRecipeExpertFriendExp(Cook2.CRecipeFoodCategory.Appetizer, 0f);
-                    break;
-                case Cook2.CRecipeFoodCategory.Soup:
-                    Single.User.SetRecipeExpertFriendExp(Cook2.CRecipeFoodCategory.Soup, 0f);
-                    break;
-                case Cook2.CRecipeFoodCategory.Main_1:
-                    Single.User.SetRecipeExpertFriendExp(Cook2.CRecipeFoodCategory.Main_1, 0f);
-                    break;
-                case Cook2.CRecipeFoodCategory.Main_2:
-                    Single.User.SetRecipeExpertFriendExp(Cook2.CRecipeFoodCategory.Main_2, 0f);
-                    break;
-                case Cook2.CRecipeFoodCategory.Dessert:
-                    Single.User.SetRecipeExpertFriendExp(Cook2.CRecipeFoodCategory.Dessert, 0f);
-                    break;
-                case Cook2.CRecipeFoodCategory.Beverage:
-                    Single.User.SetRecipeExpertFriendExp(Cook2.CRecipeFoodCategory.Beverage, 0f);
-                    break;
-            }
-        }
-        // Row k shows category array[k], so RecipeInfo may hold at most six rows.
-        Cook2.CRecipeFoodCategory[] array = new Cook2.CRecipeFoodCategory[6]
-        {
-            Cook2.CRecipeFoodCategory.Appetizer,
-            Cook2.CRecipeFoodCategory.Soup,
-            Cook2.CRecipeFoodCategory.Main_1,
-            Cook2.CRecipeFoodCategory.Main_2,
-            Cook2.CRecipeFoodCategory.Dessert,
-            Cook2.CRecipeFoodCategory.Beverage
-        };
-        // Both branches draw the same fields from the stored friend experience; the zero-filling
-        // above supplies the values when nothing was reported.
-        if (_list != null && _list.Count > 0)
-        {
-            for (int k = 0; k < RecipeInfo.Length; k++)
-            {
-                Cook2.CRecipeFoodCategory recipeFoodCategory = array[k];
-                float recipeExpertFriendMaxExp = Single.User.GetRecipeExpertFriendMaxExp(recipeFoodCategory);
-                int recipeExpertFriendLevel = Single.User.GetRecipeExpertFriendLevel(recipeFoodCategory);
-                float recipeExpertCurrentFriendExp = Single.User.GetRecipeExpertCurrentFriendExp(recipeFoodCategory);
-                RecipeInfo[k].Text_Recipe_Level.text = recipeExpertFriendLevel.ToString();
-                // Fill is the ratio of current to maximum experience, e.g. 30 / 120 gives 0.25.
-                RecipeInfo[k].Slider_Recipe_Exp.value = recipeExpertCurrentFriendExp / recipeExpertFriendMaxExp;
-                // Current experience prints as a float and the maximum as a truncated int, e.g.
-                // "30 / 120".
-                RecipeInfo[k].Text_Recipe_Exp.text = recipeExpertCurrentFriendExp + " / " + (int)recipeExpertFriendMaxExp;
-                RecipeInfo[k].Title[0].text = Single.Table.GetString(recipe_expert_title_list[recipeExpertFriendLevel]);
-            }
-        }
-        else
-        {
-            for (int l = 0; l < RecipeInfo.Length; l++)
-            {
-                Cook2.CRecipeFoodCategory recipeFoodCategory2 = array[l];
-                float recipeExpertFriendMaxExp2 = Single.User.GetRecipeExpertFriendMaxExp(recipeFoodCategory2);
-                int recipeExpertFriendLevel2 = Single.User.GetRecipeExpertFriendLevel(recipeFoodCategory2);
-                float recipeExpertCurrentFriendExp2 = Single.User.GetRecipeExpertCurrentFriendExp(recipeFoodCategory2);
-                RecipeInfo[l].Text_Recipe_Level.text = recipeExpertFriendLevel2.ToString();
-                RecipeInfo[l].Slider_Recipe_Exp.value = recipeExpertCurrentFriendExp2 / recipeExpertFriendMaxExp2;
-                RecipeInfo[l].Text_Recipe_Exp.text = recipeExpertCurrentFriendExp2 + " / " + (int)recipeExpertFriendMaxExp2;
-                RecipeInfo[l].Title[0].text = Single.Table.GetString(recipe_expert_title_list[recipeExpertFriendLevel2]);
-            }
-        }
+            Single.User.SetRecipeExpertFriendExp(list[j], 0f);
+        }
+        // Every category has a stored value by now, reported or zero-filled. Row k shows
+        // recipeFoodCategoryList[k], so RecipeInfo may hold at most six rows.
+        for (int k = 0; k < RecipeInfo.Length; k++)
+        {
+            ShowRecipeRow(RecipeInfo[k], recipeFoodCategoryList[k]);
+        }
+    }
+
+    /// <summary>
+    /// Draws level, experience bar, experience text and expert title of one category from the
+    /// friend experience stored on the user.
+    /// </summary>
+    private void ShowRecipeRow(RecipeUI _row, Cook2.CRecipeFoodCategory _category)
+    {
+        float recipeExpertFriendMaxExp = Single.User.GetRecipeExpertFriendMaxExp(_category);
+        int recipeExpertFriendLevel = Single.User.GetRecipeExpertFriendLevel(_category);
+        float recipeExpertCurrentFriendExp = Single.User.GetRecipeExpertCurrentFriendExp(_category);
+        _row.Text_Recipe_Level.text = recipeExpertFriendLevel.ToString();
+        // Fill is the ratio of current to maximum experience, e.g. 30 / 120 gives 0.25.
+        _row.Slider_Recipe_Exp.value = recipeExpertCurrentFriendExp / recipeExpertFriendMaxExp;
+        // Current experience prints as a float and the maximum as a truncated int, e.g.
+        // "30 / 120".
+        _row.Text_Recipe_Exp.text = recipeExpertCurrentFriendExp + " / " + (int)recipeExpertFriendMaxExp;
+        _row.Title[0].text = Single.Table.GetString(recipe_expert_title_list[recipeExpertFriendLevel]);
     }
 
     private void onClick_ToShopButton()
@@ -585,28 +515,7 @@
         for (int i = 0; i < res_GetExpertExpList.ExpertExpList.Count; i++)
         {
             GameProtocol.NExpertExpData nExpertExpData = res_GetExpertExpList.ExpertExpList[i];
-            Cook2.CRecipeFoodCategory cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Empty;
-            switch ((int)nExpertExpData.RecipeFoodCategory)
-            {
-                case 1:
-                    cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Appetizer;
-                    break;
-                case 2:
-                    cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Soup;
-                    break;
-                case 3:
-                    cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Main_1;
-                    break;
-                case 4:
-                    cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Main_2;
-                    break;
-                case 5:
-                    cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Dessert;
-                    break;
-                case 6:
-                    cRecipeFoodCategory = Cook2.CRecipeFoodCategory.Beverage;
-                    break;
-            }
+            Cook2.CRecipeFoodCategory cRecipeFoodCategory = GetRecipeFoodCategory((int)nExpertExpData.RecipeFoodCategory);
             if (!cRecipeFoodCategory.Equals(Cook2.CRecipeFoodCategory.Empty))
             {
                 Single.User.SetRecipeExpertExp(cRecipeFoodCategory, nExpertExpData.Exp);
